Creating a camera as inactive, setting IsActive to false, or deleting a camera always switches scripted rendering off, even when a different camera is the one on screen. A script that keeps a spare camera ready, or cleans up an old one after a cut, therefore loses the view from the camera it is still using. Callers should be able to create, activate, deactivate and delete a single camera while leaving the rendering state alone. Existing code that creates a camera, sets IsActive or calls Delete() must behave exactly as it does today.

The IsActive setter does two jobs at once. It tells the game whether this particular camera is active, through ApplyLongBoolD with the camera's own handle, and then it sets RenderingEnabled to the same value. The first is a statement about one camera. The second carries no handle at all, so it concerns rendering as a whole. The comment in the setter already admits the consequence: deactivating any one camera also sends 0 to the rendering call.

That coupling reaches further than the property. The constructor that asks the game for a new camera assigns IsActive just before it adds the instance to EntityPool, so even building a camera passes through the same switch. Delete assigns false to IsActive right after validating, so cleaning up does too. A caller has no way around it, because each of the three public routes ends in the same setter.

Take a script with camera A active and on screen that wants a second camera B prepared for a later cut. It writes new Camera(false). Under the present lines the new handle gets ApplyLongBoolD with false, which is harmless, and then RenderingEnabled becomes false, which is not: A is still active, yet rendering has been turned off beneath it. With the new lines the same script can write new Camera(false, false). B still gets ApplyLongBoolD with false, but RenderingEnabled is not assigned, so whatever A had stays in force.

The end of a cut shows the same thing in reverse. Suppose B has taken over and A is no longer needed. A.Delete() today sets RenderingEnabled to false before ApplyLongBoolC runs on A's handle, so B's view goes with it. A.Delete(false) deactivates A and makes the same ApplyLongBoolC call, without touching rendering. Plain A.Delete() keeps sending false, since it simply becomes Delete(true).

I consider making the setter cleverer instead, for instance switching rendering off only when the camera being deactivated is the one that renders. That alters what existing scripts get without their asking, and some probably rely on deactivation bringing the normal view back. It also rests on a guess about intent: deactivating the rendering camera just before activating another is as legitimate as deactivating it to finish. The caller knows which case applies, so an explicit choice is the safer design.

Exposing RenderingEnabled publicly is the other obvious route. A script could then create its spare camera and turn rendering back on afterwards. But that repairs the damage after the fact, sends an off and an on where neither is wanted, and forces the script to remember what the state was. Not sending the value in the first place is simpler to use and to reason about.

So the body of the setter moves into a public method, SetActive, which takes the active value and a switchRendering flag, and the property forwards to it with true. A property cannot take an extra argument, so a method is the natural home for the choice. The if and else that assigned true or false to RenderingEnabled collapse into one assignment of isActive, guarded by the flag. The order stays as it is: validation, the check for the internal camera, the call on the handle, then rendering.

For creation I add a public constructor with the flag and give the internal one an optional third parameter defaulting to true. That way the existing public constructor keeps its text, and any internal code passing a name and a bool still compiles and still switches rendering. Delete gets an overload rather than an optional parameter, because the parameterless form probably satisfies the IDeletable interface and has to remain as its own method. The game console creates its free camera with new Camera(true) and later calls Delete() on it; both keep their current effect.

A few edges deserve attention. GameplayCamera must keep throwing when someone deactivates or deletes it, whatever the flag says, so CheckNotInternalCameraOrThrow comes before the flag is considered. Activating with switchRendering false is allowed and means the camera is active while rendering stays wherever it was; if rendering was off, the caller can set IsActive to true later to turn it on. Deleting the camera that is on screen with false leaves rendering on with that camera gone, which is the caller's responsibility, and the parameter's documentation should make the meaning of false plain. The comments on the constructor, the setter and Delete need rewording as well, since the switch is no longer unconditional everywhere.

Tests would need a way to observe the native calls, which still has to be checked. If there is one, they should pin that new Camera(false), IsActive = false and Delete() each still send the rendering switch once, that the variants given false send none, and that the call on the camera's handle happens in both cases. One more should confirm that SetActive and Delete(false) on GameplayCamera throw InvalidOperationException.

@@ -6,6 +6,8 @@
  * GameplayCamera, has handle 0 and internalIsInvalid set, and for it most getters switch to a
  * native call that takes no handle while setters throw via CheckNotInternalCameraOrThrow.
  * Orientation, Direction and the three axis vectors are all derived from Rotation.
+ * Creating a camera through a native call, setting IsActive and deleting a camera also switch
+ * rendering, unless the caller passes false for switchRendering where that is offered.
  */
 namespace Rage
 {
@@ -39,15 +41,24 @@
         }
 
         /// <summary>
-        /// The number returned by the native call becomes the handle. IsActive is set only after
-        /// that, because its setter validates and passes Handle; setting it also switches
-        /// RenderingEnabled. The instance joins EntityPool last.
-        /// </summary>
-        internal Camera(string scriptName, bool isActive)
+        /// Creates a camera and chooses whether rendering follows <paramref name="isActive"/>.
+        /// </summary>
+        /// <param name="isActive">Whether the new camera is active.</param>
+        /// <param name="switchRendering"><b>false</b> to leave rendering as it is, for example while another camera is in use.</param>
+        public Camera(bool isActive, bool switchRendering) : this("DEFAULT_SCRIPTED_CAMERA", isActive, switchRendering)
+        {
+        }
+
+        /// <summary>
+        /// The number returned by the native call becomes the handle. SetActive is called only
+        /// after that, because it validates and passes Handle; it also switches RenderingEnabled
+        /// unless switchRendering is false. The instance joins EntityPool last.
+        /// </summary>
+        internal Camera(string scriptName, bool isActive, bool switchRendering = true)
         {
             uint num1 = NativeFunctions.QueryUintByStringBool((NativeString)scriptName, isActive);
             handle = (PoolHandle)num1;
-            IsActive = isActive;
+            SetActive(isActive, switchRendering);
             EntityPool.Add(this);
         }
 
@@ -280,19 +291,9 @@
             }
             set
             {
-                HandleValidator.Validate(this);
-                CheckNotInternalCameraOrThrow();
-                NativeFunctions.ApplyLongBoolD((uint)Handle, value);
                 // RenderingEnabled follows the value, so deactivating any one camera also sends 0
-                // to the rendering call.
-                if (value == true)
-                {
-                    RenderingEnabled = true;
-                }
-                else
-                {
-                    RenderingEnabled = false;
-                }
+                // to the rendering call; SetActive can leave rendering as it is.
+                SetActive(value, true);
             }
         }
 
@@ -402,10 +403,20 @@
 
         public void Delete()
         {
-            HandleValidator.Validate(this);
-            // Setting IsActive to false also disables rendering, and it throws for GameplayCamera.
-            // The instance stays in EntityPool until a later IsValid check fails.
-            IsActive = false;
+            // Also disables rendering, whichever camera is in use.
+            Delete(true);
+        }
+
+        /// <summary>
+        /// Deletes this camera and chooses whether rendering is disabled with it.
+        /// </summary>
+        /// <param name="switchRendering"><b>false</b> to leave rendering as it is.</param>
+        public void Delete(bool switchRendering)
+        {
+            HandleValidator.Validate(this);
+            // SetActive throws for GameplayCamera. The instance stays in EntityPool until a later
+            // IsValid check fails.
+            SetActive(false, switchRendering);
             NativeFunctions.ApplyLongBoolC((uint)Handle, false);
         }
 
@@ -492,6 +503,22 @@
             return GetOffsetPosition(new Vector3(0, 0, offset));
         }
 
+        /// <summary>
+        /// Activates or deactivates this camera and chooses whether rendering follows.
+        /// </summary>
+        /// <param name="isActive">Whether this camera is active.</param>
+        /// <param name="switchRendering"><b>false</b> to leave rendering as it is.</param>
+        public void SetActive(bool isActive, bool switchRendering)
+        {
+            HandleValidator.Validate(this);
+            CheckNotInternalCameraOrThrow();
+            NativeFunctions.ApplyLongBoolD((uint)Handle, isActive);
+            if (switchRendering)
+            {
+                RenderingEnabled = isActive;
+            }
+        }
+
         public void StartLookAt(Entity entity, Vector3 offset, bool relativeOffset)
         {
             HandleValidator.Validate(this);
